The nightly purge of old external events deletes events, process executions, execution parameters and tasks in batches, then printings and the xsale journal, but it tells the caller nothing. The scheduler cannot log how much was removed. It also cannot tell whether the run cleared the backlog or stopped at the hour limit with old events still waiting.

The purge should report what it removed:
- how many batches ran,
- the events, executions, parameters and tasks deleted,
- the printings deleted when they were asked for,
- whether the journal cleanup ran,
- whether the hour limit cut the run short.

Existing callers that ignore the result must keep working unchanged.

Today DeleteOldExternalEventsWithRelation is a void method. Each pass of its do-while sends one multi-statement batch through ExecuteNonQuery. The batch fills a table variable with up to @topInterval ids, then deletes parameters, tasks, executions and finally the events. The int that comes back is the sum of rows affected by every statement, the INSERT into @ids included. That sum only drives the loop condition, deleted > 0, and is then thrown away. The single printings delete also drops its count. So a scheduler calling the purge learns nothing. It cannot see how many events went or how many tasks went with them, and it cannot tell whether the loop ended because nothing was left or because limitHour passed.

The mixed sum cannot be split after the fact. Take 1200 old events with topInterval 500, each event with one execution, three parameters and one task. The first batch returns 500 + 1500 + 500 + 500 + 500 = 3500. Nothing in that number says how many of those rows were events. Per-table counts have to come from the server, statement by statement.

I see two ways to get them. One is to have the batch end with a SELECT of the counts and read it through GetDataTable. That path has no deadlock retry, and the purge is exactly where the file header says the retry applies. The other is output parameters. After each DELETE, a SET copies @@ROWCOUNT into an output parameter. ExecuteNonQuery keeps handling the batch and its retry, and the SqlParameter objects I pass in are the ones the command fills. Once the call returns, I read their Value. I take the output-parameter route.

A SET assignment produces no rows-affected count of its own, so the int ExecuteNonQuery returns stays the same sum as now. The loop condition, deleted > 0 together with the limitHour check, therefore keeps exactly the same behaviour. I deliberately do not switch the condition to "events deleted > 0". That change might be tidier, but it would alter when the loop stops, and nobody asked for that.

Each @@ROWCOUNT has to be read on the statement right after its DELETE, because any later statement resets it. Each SET therefore follows its DELETE directly. The parameters are declared as SqlDbType.Int with ParameterDirection.Output and created fresh for every batch, so one batch's values cannot leak into the next. If the server ever hands back DBNull, for instance because an assignment was not reached, a small reader turns it into 0 rather than letting Convert.ToInt32 throw. All of this needs only System.Data and System.Data.SqlClient, which the file already imports.

The result is a small class that sits next to the service. It holds Batches, DeletedExternalEvents, DeletedProcessExecutions, DeletedProcessExecutionParameters, DeletedTasks, a nullable DeletedPrintings, SiteJournalCleanupRun and StoppedByLimitHour. The setters are internal, so only the service fills it in. DeletedPrintings is null when deletePrintings is false. That keeps "not asked for" apart from "asked for, nothing old enough". The printings ExecuteNonQuery call already returns its count, so keeping it costs nothing. For the xsale journal I can only record that the cleanup ran. Those calls live in EvraNixXSaleService and are called here with no result used, so I claim nothing about how many orders they removed.

StoppedByLimitHour follows from the loop condition. The while test fails when deleted is not above zero, or when limitHour has a value and DateTime.Now is no longer before it. If deleted is still above zero after the loop, the only way out was the hour. So StoppedByLimitHour is simply deleted > 0 after the loop. It can be true even when the last batch happened to take the final old events. I document it as "old events may remain", not "old events remain".

Take the 1200-event example with no limitHour. Today the batches return 3500, 3500, 1400 and 0, and the caller gets nothing. With the change the caller gets:
- Batches 4,
- DeletedExternalEvents 1200,
- DeletedProcessExecutions 1200,
- DeletedProcessExecutionParameters 3600,
- DeletedTasks 1200,
- StoppedByLimitHour false.

Now take limitHour a minute in the past, as the cleanup test passes it, with the same data. The do-while still runs one batch, as it always has, and then stops. The summary shows Batches 1, DeletedExternalEvents 500 and StoppedByLimitHour true.

The deadlock retry needs care. The batch runs without an explicit transaction, so statements that finished before a deadlock on a later DELETE stay committed. The retry then runs the whole batch again, and the output parameters reflect only the attempt that succeeded. Rows removed by the failed attempt, typically parameters or tasks whose execution was then deadlocked on, are not counted. The events themselves are still counted on the retry, because they were not deleted the first time. The summary can therefore undercount child rows after a retried deadlock, never overcount. I note this in a comment rather than wrapping the batch in a transaction, which would change locking and is a separate decision.

Changing the return type from void to the summary is source-compatible for callers that use it as a statement. The scheduler and the cleanup test call it that way, so they keep compiling and behave exactly as before. No other public member changes. GetDataTable, ExecuteNonQuery and DeadlockErrorNumber keep their signatures and semantics. The extra SqlParameters are local to the purge, so no other caller's command changes.

Some comments have to be mended. The file header says the purge ends by calling EvraNixXSaleService, which stays true, but it should now also say the method returns a count of what it removed. The method's summary gains a returns line. The comment in the loop that explains the mixed sum stays true; I add a note on why the SET statements leave that sum alone. The printings comment gains a line saying its count is now kept.

Some things stay out of scope. Counting what the xsale calls remove would need changes in EvraNixXSaleService. Returning per-batch detail would only grow the object without a clear consumer. Neither is part of the task, so I keep the result to totals.

A test should pin down several things:
- With limitHour in the past and more than topInterval old events, Batches is 1, DeletedExternalEvents equals topInterval and StoppedByLimitHour is true.
- With limitHour null, the loop ends on an empty batch, StoppedByLimitHour is false, and Batches is one more than the number of batches that found events.
- DeletedPrintings is null when deletePrintings is false and a non-negative number when it is true.
- SiteJournalCleanupRun follows shouldDeleteOldSiteJournalOrders == true, so both null and false leave it false.
- DeletedExternalEvents equals the drop in the ExternalEvent row count for events older than keepLastDays.

@@ -5,7 +5,8 @@
  * an explicit connection string. Reads go through GetDataTable, on which GetIntNullable and the
  * event and transaction lookups build. Writes go through ExecuteNonQuery, whose deadlock retry
  * also covers each batch of the purge in DeleteOldExternalEventsWithRelation, which ends by
- * calling EvraNixXSaleService.
+ * calling EvraNixXSaleService and returns an EvraNixExternalEventPurgeResult counting what each
+ * table lost.
  */
 using System;
 using System.Collections.Generic;
@@ -169,9 +170,15 @@
         /// old printings when asked, the xsale journal when the flag is set, and the uncategorized
         /// parameters.
         /// </summary>
-        public static void DeleteOldExternalEventsWithRelation(int keepLastDays, int topInterval, DateTime? limitHour,
+        /// <returns>
+        /// Totals over all batches, the printings count when asked for, whether the journal cleanup
+        /// ran and whether limitHour ended the loop while batches were still deleting rows.
+        /// </returns>
+        public static EvraNixExternalEventPurgeResult DeleteOldExternalEventsWithRelation(int keepLastDays, int topInterval, DateTime? limitHour,
             bool deletePrintings, int printingsKeepLastDays, bool? shouldDeleteOldSiteJournalOrders)
         {
+            var result = new EvraNixExternalEventPurgeResult();
+
             // A do-while, so one batch always runs, even when limitHour has already passed. The
             // hour is compared with local DateTime.Now after each batch, and a null limitHour lets
             // the loop run until a batch deletes nothing.
@@ -184,6 +191,14 @@
                 // find nothing. The returned count adds up the rows of every statement, the INSERT
                 // included. Example: 1200 old events with topInterval 500 take batches of 500, 500
                 // and 200, then one more that finds nothing.
+                // Each DELETE also copies its own @@ROWCOUNT into an output parameter, right after
+                // it, so the summary can tell events from executions, parameters and tasks. A SET
+                // gives no rows-affected count of its own, so the sum returned stays as it was and
+                // the loop stops exactly when it did before.
+                var deletedParameters = CreateOutputIntParameter("@deletedParameters");
+                var deletedTasks = CreateOutputIntParameter("@deletedTasks");
+                var deletedExecutions = CreateOutputIntParameter("@deletedExecutions");
+                var deletedEvents = CreateOutputIntParameter("@deletedEvents");
                 deleted = ExecuteNonQuery(@"
                     DECLARE @ids TABLE ([Id] INT);
                     INSERT INTO @ids SELECT TOP (@topInterval) [Id] FROM [WelbelioWF].[ExternalEvent]
@@ -191,24 +206,45 @@
                     DELETE P FROM [WelbelioWF].[ProcessExecutionParameters] P
                         JOIN [WelbelioWF].[ProcessExecution] E ON E.[Id] = P.[ProcessExecutionId]
                         WHERE E.[TriggeredByExternalEventId] IN (SELECT [Id] FROM @ids);
+                    SET @deletedParameters = @@ROWCOUNT;
                     DELETE T FROM [WelbelioWF].[Task] T
                         JOIN [WelbelioWF].[ProcessExecution] E ON E.[Id] = T.[ProcessExecutionId]
                         WHERE E.[TriggeredByExternalEventId] IN (SELECT [Id] FROM @ids);
+                    SET @deletedTasks = @@ROWCOUNT;
                     DELETE FROM [WelbelioWF].[ProcessExecution] WHERE [TriggeredByExternalEventId] IN (SELECT [Id] FROM @ids);
-                    DELETE FROM [WelbelioWF].[ExternalEvent] WHERE [Id] IN (SELECT [Id] FROM @ids);",
+                    SET @deletedExecutions = @@ROWCOUNT;
+                    DELETE FROM [WelbelioWF].[ExternalEvent] WHERE [Id] IN (SELECT [Id] FROM @ids);
+                    SET @deletedEvents = @@ROWCOUNT;",
                     new List<SqlParameter>
                     {
                         new SqlParameter("@topInterval", topInterval),
-                        new SqlParameter("@keepLastDays", keepLastDays)
+                        new SqlParameter("@keepLastDays", keepLastDays),
+                        deletedParameters,
+                        deletedTasks,
+                        deletedExecutions,
+                        deletedEvents
                     });
+
+                // After a deadlock retry the output parameters hold only the attempt that
+                // succeeded, so child rows removed by a failed attempt go uncounted.
+                result.Batches++;
+                result.DeletedProcessExecutionParameters += ReadOutputInt(deletedParameters);
+                result.DeletedTasks += ReadOutputInt(deletedTasks);
+                result.DeletedProcessExecutions += ReadOutputInt(deletedExecutions);
+                result.DeletedExternalEvents += ReadOutputInt(deletedEvents);
             }
             while (deleted > 0 && (!limitHour.HasValue || DateTime.Now < limitHour.Value));
 
+            // The loop can end with deleted above zero only through limitHour, so old events may
+            // still be waiting for the next run.
+            result.StoppedByLimitHour = deleted > 0;
+
             if (deletePrintings)
             {
                 // Runs once, not in batches, after the event loop stops, even when it stopped
-                // because limitHour passed.
-                ExecuteNonQuery("DELETE FROM [WelbelioWF].[Printings] WHERE [Date] < DATEADD(DAY, -@printingsKeepLastDays, GETDATE())",
+                // because limitHour passed. Its count is kept; DeletedPrintings stays null when
+                // printings are not asked for.
+                result.DeletedPrintings = ExecuteNonQuery("DELETE FROM [WelbelioWF].[Printings] WHERE [Date] < DATEADD(DAY, -@printingsKeepLastDays, GETDATE())",
                     new List<SqlParameter> { new SqlParameter("@printingsKeepLastDays", printingsKeepLastDays) });
             }
 
@@ -217,10 +253,24 @@
             {
                 EvraNixXSaleService.DeleteOldSiteJournalOrders(topInterval, null);
                 EvraNixXSaleService.UpdateIntegrationStartDateInConfiguration(null);
+                result.SiteJournalCleanupRun = true;
             }
 
             // Runs on every call, whatever the printing and journal arguments.
             EvraNixXSaleService.RemoveUncategorizedParams(null);
+
+            return result;
+        }
+
+        private static SqlParameter CreateOutputIntParameter(string name)
+        {
+            return new SqlParameter(name, SqlDbType.Int) { Direction = ParameterDirection.Output };
+        }
+
+        private static int ReadOutputInt(SqlParameter parameter)
+        {
+            // An output parameter the batch never assigned comes back as DBNull and counts as 0.
+            return parameter.Value == null || parameter.Value == DBNull.Value ? 0 : Convert.ToInt32(parameter.Value);
         }
 
         private static string GetConnectionString(EvraNixEnums.WorkflowDatabaseContext targetDatabase)
@@ -247,4 +297,52 @@
             return command;
         }
     }
+
+    /// <summary>
+    /// What one call to EvraNixDatabaseService.DeleteOldExternalEventsWithRelation removed. The
+    /// counts are totals over all batches.
+    /// </summary>
+    public sealed class EvraNixExternalEventPurgeResult
+    {
+        /// <summary>
+        /// Batches run, the last one included even when it found nothing.
+        /// </summary>
+        public int Batches { get; internal set; }
+
+        /// <summary>
+        /// Rows deleted from ExternalEvent.
+        /// </summary>
+        public int DeletedExternalEvents { get; internal set; }
+
+        /// <summary>
+        /// Rows deleted from ProcessExecution.
+        /// </summary>
+        public int DeletedProcessExecutions { get; internal set; }
+
+        /// <summary>
+        /// Rows deleted from ProcessExecutionParameters. May be low after a deadlock retry.
+        /// </summary>
+        public int DeletedProcessExecutionParameters { get; internal set; }
+
+        /// <summary>
+        /// Rows deleted from Task. May be low after a deadlock retry.
+        /// </summary>
+        public int DeletedTasks { get; internal set; }
+
+        /// <summary>
+        /// Rows deleted from Printings; null when printings were not asked for.
+        /// </summary>
+        public int? DeletedPrintings { get; internal set; }
+
+        /// <summary>
+        /// True when the xsale journal cleanup ran, that is when the flag was true.
+        /// </summary>
+        public bool SiteJournalCleanupRun { get; internal set; }
+
+        /// <summary>
+        /// True when limitHour ended the loop after a batch that still deleted rows, so old events
+        /// may remain.
+        /// </summary>
+        public bool StoppedByLimitHour { get; internal set; }
+    }
 }
